When an object is connected to a change component and copying it fails, or the change cannot be applied to it, the whole solve stops there. The Change output stays empty, although the change itself is perfectly good, and so do any outputs a subclass adds. If the copy comes back as nothing, the component does not even say so.

In all these cases the component should show an error saying whether copying or changing failed and why, leave the object output empty, and still deliver the change and the subclass outputs. Successful solves and solves without an object should behave as now.

The solve has two results of different standing. One is the changed copy, which needs an object that can be copied and changed. The other is the change itself, which already exists before the object is touched. The present code ties them together: the copy is made, BeforeApplyChange, Apply and AfterApplyChange run on it, output 0 is set, and only after that does `DA.SetData(1, new GH_Change(change))` run. Nothing in that stretch catches anything.

So any exception from DuplicateObject, from either hook or from Apply leaves SolveInstance before output 1 is written. SetChangeOutputs comes later still, so whatever a subclass wanted to output is lost as well. Grasshopper probably turns the escaped exception into a message on the component, but the user loses a valid change because one object did not suit it. That is the wrong way round, since the component is clearly meant to hand out a change even when there is no object at all.

There is a quieter variant. The local function returns null when the goo or its Value is null, and it also returns whatever DuplicateObject gives back. If a subclass returns null for a real object, the `newObj != null` check skips the apply step and output 0 stays unset, exactly as if nothing were connected. The Change output is filled in that case, but nobody is told that an object went in and got lost. I want this treated as the failure it is.

A concrete case: ObjectName gives "Variable", a valid object is connected, and Apply throws an InvalidOperationException with the message "locked". Under the present lines newObj holds the copy, BeforeApplyChange runs, Apply throws, and control leaves the method; outputs 0 and 1 are both unset and SetChangeOutputs is never called. Under the new lines TryApplyChange catches it, the component carries the error "Variable could not be changed: locked", newObj becomes null, output 0 stays unset, output 1 holds the change, and SetChangeOutputs runs with a null object.

The second case is the same object with a DuplicateObject that returns null. Today that gives an empty output 0, a filled output 1 and no message from this code. Afterwards the outputs are the same, but the component also shows "Variable could not be copied: no copy was returned". If DuplicateObject throws instead, the message carries the exception's own text in the same place, and the Change output is filled where today it is not.

The cheapest alternative is to move the `DA.SetData(1, ...)` line above the copying and let exceptions escape as before. That rescues output 1 but not the subclass outputs, because SetChangeOutputs would still be skipped. Calling that one earlier too is no answer, since it takes the new object as an argument. It would also build the GH_Change before Apply has run, and a change may well pick up state while it is being applied; I would have to check every change to rule that out. Catching the failure and keeping the output order avoids the question.

Another option is one try block around copy and apply together. It is shorter, but it blurs two causes that different people have to fix: a failed copy is most likely a fault in the subclass's DuplicateObject, while a failed apply usually says something about the object or the change. I keep the copying guard inside DuplicateObject_If_Exist and put the hooks and Apply into a small TryApplyChange, with both reporting through one helper so the wording stays uniform. I catch Exception broadly, because all of this is code supplied by subclasses and change types, and I cannot name a narrower set. The cost is that a programming mistake there shows up only as its message text on the component, which is still an error and not silence.

After a failed apply the copy must not be output. It may be half changed: BeforeApplyChange may have done its part, or Apply may have stopped midway, or only AfterApplyChange may have failed. None of those is a result anyone should build on, so newObj is reset to null and output 0 stays empty. The hooks and Apply work on the copy, so provided DuplicateObject really copies, the object on the input is not affected.

Passing null to SetChangeOutputs is not a new burden. The comment above that call already warns that the object may be null when none was given and that overrides must handle it. What is new is that null can now also mean failure, and that the method runs where it used to be skipped. The signature stays as it is, since altering the parameter's nullability could produce warnings in overriding classes; a doc comment states the contract where authors of subclasses will read it.

The successful path should not move. BeforeApplyChange, Apply and AfterApplyChange still run once each in that order on the same copy, the goo is still built from it, and output 0 is still set before output 1. With no object the local function still returns null early, TryApplyChange is not called because of the null check in front of it, and no message appears. That last point matters, because leaving the object out is a legitimate use and must not turn the component red.

Some comments become untrue and have to follow. The remark that output 0 is left unset without an input object now covers only one of the reasons, and the remark about newObj being null has the same gap. The header should mention failure too, and the hooks and DuplicateObject deserve a line saying what an exception or a null from them leads to. Catching Exception also calls for the System namespace to be imported.

Tests should use a small subclass whose copy, hooks and change can each be told to throw. For each of the four points of failure I would pin down one error message with the right wording, an empty object output, a filled Change output and a SetChangeOutputs call that receives null. A null copy gets the same checks. Two controls complete it: a normal object gives both outputs with no message, and a missing object gives the change with no message.

@@ -2,8 +2,11 @@
  * Wraps a subclass-defined change as a Grasshopper component. It reads an optional object,
  * duplicates it, runs the change on the copy between the BeforeApplyChange and AfterApplyChange
  * hooks, and outputs the changed copy with the change itself. Subclasses supply the change and the
- * copy, and may add inputs and outputs starting at InOffset and OutOffset.
+ * copy, and may add inputs and outputs starting at InOffset and OutOffset. When the object cannot
+ * be copied or changed, the component shows an error and leaves the object output empty, but still
+ * outputs the change.
  */
+using System;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using RenraNex.Commands;
@@ -41,20 +44,35 @@
 
 
         #region Virtual methods
+        /// <summary>
+        /// Runs on the copy before the change. An exception thrown here is shown as an error on the
+        /// component, and the copy is not output.
+        /// </summary>
         protected virtual void BeforeApplyChange(TObj obj) { }
 
+        /// <summary>
+        /// Runs on the copy after the change. Exceptions are treated as in BeforeApplyChange.
+        /// </summary>
         protected virtual void AfterApplyChange(TObj obj) { }
 
         protected virtual void RegisterChangeInputParams(GH_InputParamManager pManager) { }
 
         protected virtual void RegisterChangeOutputParams(GH_OutputParamManager pManager) { }
 
+        /// <summary>
+        /// Sets the subclass outputs. newObject is null when no object was given, and also when the
+        /// object could not be copied or changed.
+        /// </summary>
         protected virtual void SetChangeOutputs(IGH_DataAccess DA, IChange<TObj> change, TObj newObject) { }
         #endregion
 
         #region abstract methods
         protected abstract IChange<TObj> GetChange(IGH_DataAccess DA);
 
+        /// <summary>
+        /// Returns a copy that can be changed without touching the original. An exception or a null
+        /// result is shown as an error on the component.
+        /// </summary>
         protected abstract TObj DuplicateObject(TObj original);
 
         #endregion
@@ -97,26 +115,64 @@
                 if (value == null) return null;
 
                 // The change is applied to the copy made by the subclass, not to the input value.
-                return DuplicateObject(value);
+                TObj? copy;
+                try
+                {
+                    copy = DuplicateObject(value);
+                }
+                catch (Exception ex)
+                {
+                    ReportObjectFailure("could not be copied", ex.Message);
+                    return null;
+                }
+
+                // An object was given, so a missing copy is a failure and not an empty input.
+                if (copy == null) ReportObjectFailure("could not be copied", "no copy was returned");
+                return copy;
             }
 
             var newObj = DuplicateObject_If_Exist(inputGoo);
+            // A copy whose change failed may be half changed, so it is dropped.
+            if (newObj != null && !TryApplyChange(change, newObj)) newObj = null;
+
             if (newObj != null)
             {
-
-                // The hooks run on the same copy, strictly before and after Apply.
-                BeforeApplyChange(newObj);
-                change.Apply(newObj);
-                AfterApplyChange(newObj);
-
                 var outputGoo = new TGoo() { Value = newObj };
-                // Without an input object, output 0 is left unset.
+                // Without an input object, or when copying or changing it failed, output 0 is left
+                // unset.
                 DA.SetData(0, outputGoo);
             }
 
             DA.SetData(1, new GH_Change(change));
-            // newObj may be null here when no object was given, so overrides must handle that.
+            // newObj may be null here when no object was given or when it could not be copied or
+            // changed, so overrides must handle that.
             SetChangeOutputs(DA, change, newObj);
+        }
+
+        /// <summary>
+        /// Runs the change and its hooks on the copy. Returns false, with an error on the component,
+        /// when any of them throws.
+        /// </summary>
+        private bool TryApplyChange(IChange<TObj> change, TObj obj)
+        {
+            try
+            {
+                // The hooks run on the same copy, strictly before and after Apply.
+                BeforeApplyChange(obj);
+                change.Apply(obj);
+                AfterApplyChange(obj);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportObjectFailure("could not be changed", ex.Message);
+                return false;
+            }
+        }
+
+        private void ReportObjectFailure(string failure, string reason)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{ObjectName} {failure}: {reason}");
         }
     }
 }
